Images can only be tinted with one flat colour. The RGB of `_Colour` is written to every vertex alike, so a vertical fade needs a separate pre-made texture for each colour pair. That is wasteful for simple bars, panels and backgrounds.

I want an opt-in vertical gradient. The top edge should keep `_Colour` and the bottom edge should take a second, settable colour, blended smoothly across the quad. Alpha must keep working exactly as it does now. Images that never switch this on must look and behave as they do today, including sprites built on UIImage.

Today UpdateColour has one job. When the dirty flag is set or the RGB of `_Colour` differs from `_lastColour`, it copies r, g and b into `_lastColour`. It then loops over every vertex of `_cachedMesh` and writes those same three values into the colour array. Every vertex gets an identical tint, so the mesh can never show more than one colour. The per-vertex colour array is already in use, so a gradient needs no new mesh data. The difference is only in which value each vertex receives.

The sprite subclass drives its own update pass. It calls UpdateIsUseAdd, UpdateIsUseAlpha, UpdateSize, UpdatePivot, UpdateTexture, UpdateColour and UpdateAlpha itself instead of calling the base UpdateEntity. That decides where change detection can live. If I add a separate UpdateIsUseGradient step and wire it into UpdateEntity, sprites would never run it. Toggling the option on a sprite would then do nothing until something else marked the colour dirty. So I keep all detection inside UpdateColour. Both update passes already call it, so sprites get the option with no change to their code.

For the option itself I add two public fields, since users must set them by name. `_IsUseGradient` switches the blend on. `_GradientColour` is the bottom-edge colour and defaults to white. `_Colour` stays the top colour. An image with no gradient is described the same way as today, and the second colour is needed only when the blend is wanted. In the same style as the rest of the class, two cached copies sit beside the other `_last` fields: `_lastIsUseGradient` and `_lastGradientColour`. Only the RGB of `_GradientColour` is used, which matches UpdateColour's comment that alpha belongs to UpdateAlpha. Per-vertex alpha is still `_lastColour.a` times the parent's ResultAlpha, and a gradient in alpha would conflict with how UpdateAlpha stamps one value on every vertex.

The early-out condition grows two checks. The first is whether `_lastIsUseGradient` differs from `_IsUseGradient`. The second is whether the gradient colour changed, and that one matters only while the gradient is on. I put it in a small helper, IsGradientColourChanged, which returns false when `_IsUseGradient` is off. Changing the bottom colour on an image that does not use it then rewrites nothing, and the vertex loop does not run every frame for a field that has no effect. When the option is switched off, the flag comparison alone triggers the rewrite. The vertices go back to the flat colour and the cached gradient colour is synced at the same time.

To decide how far down the quad a vertex sits, I could use the index. UpdateMeshVertex writes vertices in the order top-left, top-right, bottom-left, bottom-right, so indices 2 and 3 are the bottom. But CreateMesh is virtual, and its comment in Initialise says subclasses build their own mesh shape. A subclass mesh may have more vertices or a different order, and a rule based on indices would colour those wrongly. Instead I read `_cachedMesh.vertices` and `_cachedMesh.bounds` once before the loop. For each vertex, t is its height above `bounds.min.y` divided by `bounds.size.y`. Each channel is then lerped from the gradient colour (t = 0, bottom) to `_lastColour` (t = 1, top). This works for any vertex count and order, and for the quad it reproduces the corner rule exactly.

A worked example: `_Colour` is pure red (1, 0, 0) and `_GradientColour` is pure blue (0, 0, 1). The size puts the corners at y = 50 and y = -50 with a zero offset. Under the present lines all four vertices get (1, 0, 0). Under the new lines with `_IsUseGradient` set, the bounds run from -50 to 50 with height 100. The top vertices get t = (50 - (-50)) / 100 = 1 and stay red. The bottom vertices get t = 0 and become blue, and the GPU interpolates between them across the face. If a subclass mesh has a vertex on the centre line at y = 0, it gets t = 0.5 and the colour (0.5, 0, 0.5). With `_IsUseGradient` left false, GetVertexColour returns `_lastColour` for every vertex, so each one is (1, 0, 0) as before.

The bounds need care. A degenerate mesh with zero height would divide by zero, so GetVertexColour falls back to the flat colour when `bounds.size.y` is not positive. A size of zero is a plausible transient state during layout, and NaN colours would be far worse than a flat tint. I also clamp t with Mathf.Clamp01, although vertices lie inside their own bounds by definition. The guard costs nothing and protects a subclass override that passes other values. GetVertexColour is virtual, so a subclass that wants a horizontal or radial blend can change only the mapping.

Bounds are valid when UpdateColour reads them. UpdateMeshVertex calls RecalculateBounds after writing the corners, and Unity recomputes bounds whenever triangles are assigned, so a freshly created rectangle has correct bounds too. In both update orders UpdateSize and UpdatePivot run before UpdateColour. Any resize in the same pass is therefore already reflected in the bounds that UpdateColour reads.

Resizing raises a related question. For the plain quad, a size or pivot change moves all four corners together. Each corner stays at the min or max of the bounds, its t does not change, and the colours stay correct without a rewrite. A subclass mesh with inner vertices behaves differently. Their relative height can shift with the size, and the blend would go stale. So UpdateMeshVertex now sets `_dirty._IsDirtyColour` after RecalculateBounds when the gradient is active. This follows the pattern that UpdateIsUseAdd and UpdateIsBePressed already use: an earlier step raises a dirty flag that a later step in the same pass consumes. The dirty flags are probably cleared at the end of each pass by the base class. That is why the other steps can rely on this mid-pass signalling, and it still has to be checked for this flag. Without a gradient the flag is not touched, so plain images do no extra colour work on resize.

I keep the loop shape of UpdateColour: it reads the colour array, writes only r, g and b per vertex and assigns the array back. Alpha values already in the array are preserved, so the split between UpdateColour and UpdateAlpha is unchanged. UpdateAlpha still multiplies `_lastColour.a` by the parent's ResultAlpha and flags the children, with nothing new involved.

Other approaches exist. A gradient texture per colour pair is exactly the wasteful approach the task wants to avoid. A separate material would clash with UIManager.GetMaterial, whose key is only the texture name and the additive and alpha flags. Changing that key would touch shared caching and possibly other callers. Vertex colours need no shader or material change, so the mesh stays compatible with whatever GetMaterial returns for both the additive and the alpha variants.

Nothing existing is renamed and no default changes. `_Texture`, `_IsUseAlpha` and `_IsUseColourAdd` keep their meaning, so callers that only set those get the same results as before. The new fields default to off and white. A copy made through UIManager.CopyEntity probably carries the public fields across as it does for the others, but that still has to be checked. The header comment at the top of the class says colour is written per vertex and now also mentions the optional blend, so it stays accurate.

A test should cover these points. A quad with red on top and blue below must give the two top vertices (1, 0, 0) and the two bottom ones (0, 0, 1), and every vertex alpha must stay `_Colour.a` times the parent's ResultAlpha. Switching `_IsUseGradient` off must return all vertices to red in the next pass, for UIImage and for a sprite. Changing `_GradientColour` while the gradient is off must leave the colour array untouched. A zero-height size must produce the flat colour with no NaN. Resizing with the gradient on must keep the corner colours identical.

@@ -3,7 +3,8 @@
  * Each UpdateEntity pass compares the public fields with cached _last copies and sets dirty flags,
  * and later steps act on those flags. Size or pivot changes rewrite the four vertex positions.
  * Colour and alpha are written per vertex, and alpha is multiplied by the parent's ResultAlpha and
- * passed down to children.
+ * passed down to children. An optional vertical gradient blends the RGB from _Colour at the top
+ * edge to _GradientColour at the bottom edge.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public bool _IsUseColourAdd;
     public bool _IsUseAlpha;
     public string _Texture = "white";
+    // When set, the colour runs from _Colour at the top edge to _GradientColour at the bottom
+    // edge. Only the RGB part of _GradientColour is used; alpha still comes from _Colour.
+    public bool _IsUseGradient;
+    public Color _GradientColour = Color.white;
 
     protected MeshFilter    _cachedFilter;
     protected MeshRenderer  _cachedRenderer;
@@ -29,6 +34,8 @@
     protected string        _lastTexture = "white";
     protected bool          _lastIsUseColourAdd;
     protected bool          _lastIsUseAlpha;
+    protected bool          _lastIsUseGradient;
+    protected Color         _lastGradientColour = Color.white;
     
     public override void Initialise(UIEntity parent)
     {
@@ -165,7 +172,8 @@
     {
         // Only RGB is handled here. Alpha is left to UpdateAlpha, which combines it with the
         // parent's alpha.
-        if(!_dirty._IsDirtyColour && _lastColour.r == _Colour.r && _lastColour.g == _Colour.g && _lastColour.b == _Colour.b)
+        if(!_dirty._IsDirtyColour && _lastColour.r == _Colour.r && _lastColour.g == _Colour.g && _lastColour.b == _Colour.b
+            && _lastIsUseGradient == _IsUseGradient && !IsGradientColourChanged())
         {
             return false;
         }
@@ -173,19 +181,55 @@
         _lastColour.r = _Colour.r;
         _lastColour.g = _Colour.g;
         _lastColour.b = _Colour.b;
+        _lastIsUseGradient = _IsUseGradient;
+        _lastGradientColour.r = _GradientColour.r;
+        _lastGradientColour.g = _GradientColour.g;
+        _lastGradientColour.b = _GradientColour.b;
         
         Color[] colours = _cachedMesh.colors;
+        Vector3[] vertices = _cachedMesh.vertices;
+        Bounds bounds = _cachedMesh.bounds;
         
         for(int i=0; i < _cachedMesh.vertexCount; i++)
         {
-            colours[i].r = _lastColour.r;
-            colours[i].g = _lastColour.g;
-            colours[i].b = _lastColour.b;
+            Color colour = GetVertexColour(vertices[i], bounds);
+            colours[i].r = colour.r;
+            colours[i].g = colour.g;
+            colours[i].b = colour.b;
         }
         
         _cachedMesh.colors = colours;
         
         return true;
+    }
+
+    protected bool IsGradientColourChanged()
+    {
+        // The bottom colour is ignored while the gradient is off, so changing it then rewrites
+        // nothing.
+        if(!_IsUseGradient)
+        {
+            return false;
+        }
+        
+        return _lastGradientColour.r != _GradientColour.r || _lastGradientColour.g != _GradientColour.g || _lastGradientColour.b != _GradientColour.b;
+    }
+
+    protected virtual Color GetVertexColour(Vector3 vertex, Bounds bounds)
+    {
+        // A flat mesh has no height to spread the gradient over, so it falls back to the plain
+        // colour instead of dividing by zero.
+        if(!_lastIsUseGradient || bounds.size.y <= 0.0f)
+        {
+            return new Color(_lastColour.r, _lastColour.g, _lastColour.b);
+        }
+        
+        // 0 at the bottom of the bounds and 1 at the top, so any vertex order or count works.
+        float t = Mathf.Clamp01((vertex.y - bounds.min.y) / bounds.size.y);
+        
+        return new Color(Mathf.Lerp(_lastGradientColour.r, _lastColour.r, t),
+                         Mathf.Lerp(_lastGradientColour.g, _lastColour.g, t),
+                         Mathf.Lerp(_lastGradientColour.b, _lastColour.b, t));
     }
 
     protected override bool UpdateAlpha()
@@ -232,6 +276,13 @@
         
         _cachedMesh.RecalculateBounds();
         
+        // A gradient is spread over the mesh bounds, so meshes whose inner vertices move with the
+        // size have their colours worked out again in this pass.
+        if(_lastIsUseGradient)
+        {
+            _dirty._IsDirtyColour = true;
+        }
+        
         return true;
     }
 
